Reverse masks do not behave well when their reverse material is set more than once. A second call with a different material leaves every graphic that was already switched on the old material. A call made while the mask is disabled switches the hierarchy anyway, and the graphics stay switched until the mask is enabled and disabled again. Disabling forces every switched graphic onto the default canvas material rather than the one it had. This matters for tutorial focus areas, which set the material at runtime.

Wanted: the switch happens only while enabled, follows material changes, and is fully undone on disable.

Today the public SetReverseMaterial stores the material and immediately scans the hierarchy under the mask's transform, whether or not the mask is enabled. The private scan compares each graphic's material name with "Default UI Material". On a match it assigns the reverse material and records the graphic in targetList. RemoveReverseMaterial, called from OnDisable, walks that list and assigns Canvas.GetDefaultCanvasMaterial() to each entry, then clears the list. The class summary promises the swap only "while enabled", and the code does not keep that promise.

The first gap is re-assignment. Once a graphic carries the reverse material, its name no longer matches the replace target, so a later scan skips it. Take a mask Image and a child Image A, both on the default material, with reverse material M1 applied. Calling SetReverseMaterial(M2) stores M2, but the scan matches nothing and both graphics stay on M1. The stored material and the visible material now disagree, and this lasts until a disable/enable cycle.

The second gap is the disabled case. If the mask component is disabled or its object is inactive, the public call still swaps everything. OnDisable has already run and will not run again, so nothing undoes the swap. The tutorial code gets the component from a focus area and sets the material there at runtime. Probably the mask is usually active at that moment, but the class should not depend on that.

The third issue is restoration and bookkeeping. The list stores no previous material, so restoring can only guess the default canvas material. At the root, when the mask's own graphic matches, it is added twice, once as component and once as base.graphic, which is the same object. The scan also tests each child twice: once in the loop and once at the top of the recursive call. A child that matched once no longer matches, so nothing breaks, but the loop body is doing the recursion's job. In the example above, enabling gives a list of three entries: the mask graphic twice and A once.

I want targetList to become a dictionary from graphic to the material it had before the swap. That single structure removes the duplicates (the scan checks ContainsKey), lets RemoveReverseMaterial put back the recorded material, and gives the public setter a set of graphics to move to a new material. The scan then only needs to test the graphic on the transform it is given and recurse into each child. The mask's own graphic is simply the root of that recursion, so the separate base.graphic assignment goes away. For a graphic that matches by name, the recorded material is what its material getter returned. In the common case that is the default canvas material, so restoring gives the same visible result as before. The difference shows for a graphic whose matching material is a separate asset with that name.

I considered re-scanning by the reverse material's name through the unused ReverseMaskMaterialName constant, so already-switched graphics would match again. That ties behaviour to how an asset is named, and a project could name its reverse material anything. Comparing by reference against the material this mask assigned is exact. The public setter therefore remembers the previous material and moves only graphics whose current material is still that one. RemoveReverseMaterial likewise restores only graphics still carrying this.reverseMaterial. A graphic whose material someone else changed after the swap keeps that change. Because of that reference check, the null case must restore before reverseMaterial is cleared, so the setter calls RemoveReverseMaterial first and assigns null afterwards. Before, passing null just left graphics switched. Now it undoes the swap, which is the only sensible reading of "no reverse material".

When the mask is not isActiveAndEnabled, the setter only stores the material and returns. OnEnable already scans the hierarchy, so it applies the stored material. The dictionary is empty while disabled because OnDisable clears it, so there is nothing to move. When enabled, the setter still finishes with a full scan after moving existing graphics. Callers that call it again to pick up descendants added since the last scan keep getting that. Repeating the call with the same material stays harmless: existing entries are reassigned the material they already have, and ContainsKey stops any double record.

With the new code, the example gives two entries, mask graphic and A, each mapped to its original material. SetReverseMaterial(M2) moves both to M2, and disabling returns both to their recorded material. A child Text with a custom material stays untouched throughout, as before. If the mask is disabled when SetReverseMaterial(M1) is called, no graphic changes until OnEnable, and then both switch. The class summary and the comments in the scan and restore code need rewording, because they describe the old default-material restore and the mask-graphic special case.

A test should build a mask with an Image child on the default material. It should check four things: a second material replaces the first on both graphics; setting a material on a disabled mask changes nothing until it is enabled; disabling restores the recorded materials; and a graphic whose material was changed externally after the swap keeps it on disable. It should also check that setting null while enabled restores everything and that a later enable swaps nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// While enabled, swaps this mask's graphic and every descendant still on the default UI
-    /// material to the reverse material. Disabling restores them.
+    /// material to the reverse material. Disabling restores the material each graphic had before.
+    /// A reverse material set while disabled is kept and applied on the next enable.
     /// </summary>
     [ExecuteInEditMode]
     [DisallowMultipleComponent]
@@ -15,7 +16,8 @@
         private static readonly string ReverseMaskMaterialName = "ReverseMask";
         private static readonly string ReplaceTargetMaterialName = "Default UI Material";
         private Material reverseMaterial;
-        private List<Graphic> targetList = new List<Graphic>();
+        // Graphics switched to the reverse material, with the material each one had before.
+        private Dictionary<Graphic, Material> targetList = new Dictionary<Graphic, Material>();
 
         public ReverseMask()
         {
@@ -23,8 +25,29 @@
 
         public void SetReverseMaterial(Material value)
         {
+            if (value == null)
+            {
+                // Clearing the material puts every switched graphic back before forgetting it.
+                this.RemoveReverseMaterial();
+                this.reverseMaterial = null;
+                return;
+            }
+            Material previous = this.reverseMaterial;
             this.reverseMaterial = value;
-            // Applies to the hierarchy at once. Until a material is set, the scans do nothing.
+            if (!base.isActiveAndEnabled)
+            {
+                // Kept for OnEnable, which scans the hierarchy once the mask is enabled.
+                return;
+            }
+            // Graphics switched earlier follow the new material instead of keeping the old one.
+            foreach (Graphic current in this.targetList.Keys)
+            {
+                if (current != null && current.material == previous)
+                {
+                    current.material = value;
+                }
+            }
+            // Also picks up descendants still on the default material that were added since the last scan.
             this.SetReverseMaterial(base.transform);
         }
 
@@ -35,37 +58,30 @@
                 return;
             }
             Graphic component = parent.GetComponent<Graphic>();
-            // Matched by material name, so graphics with any other material keep it. A match here
-            // also switches the mask's own graphic.
-            if (component != null && string.Compare(component.material.name, ReplaceTargetMaterialName) == 0)
+            // Matched by material name, so graphics with any other material keep it. The mask's own
+            // graphic is checked the same way as the root of the scan, and each graphic is recorded once.
+            if (component != null && !this.targetList.ContainsKey(component)
+                && string.Compare(component.material.name, ReplaceTargetMaterialName) == 0)
             {
+                this.targetList.Add(component, component.material);
                 component.material = this.reverseMaterial;
-                base.graphic.material = this.reverseMaterial;
-                this.targetList.Add(component);
-                this.targetList.Add(base.graphic);
             }
             for (int i = 0; i < parent.childCount; i++)
             {
-                Transform parent2 = parent.GetChild(i);
-                Graphic component2 = parent2.GetComponent<Graphic>();
-                if (component2 != null && string.Compare(component2.material.name, ReplaceTargetMaterialName) == 0)
-                {
-                    component2.material = this.reverseMaterial;
-                    this.targetList.Add(component2);
-                }
-                this.SetReverseMaterial(parent2);
+                this.SetReverseMaterial(parent.GetChild(i));
             }
         }
 
         private void RemoveReverseMaterial()
         {
-            foreach (Graphic current in this.targetList)
+            foreach (KeyValuePair<Graphic, Material> pair in this.targetList)
             {
-                if (current != null)
+                // A graphic whose material was changed elsewhere since the swap keeps that material.
+                if (pair.Key != null && pair.Key.material == this.reverseMaterial)
                 {
-                    // The default canvas material is restored, not each graphic's previous one.
-                    // The list is cleared so re-enabling rescans.
-                    current.material = Canvas.GetDefaultCanvasMaterial();
+                    // Each graphic gets back the material it had before the swap.
+                    // The record is cleared so re-enabling rescans.
+                    pair.Key.material = pair.Value;
                 }
             }
             this.targetList.Clear();
